The show command always prints every Text on the active objects and every stored preference. In a busy scene, or with many saved preferences, the one line a player wants is buried in the output. It is also impossible to list only the preferences.

show should accept an optional filter that may contain spaces. With a filter, it prints only the lines that contain it, ignoring case, plus the scene line. When nothing matches, it says so instead of printing nothing. Plain show keeps its current output.

Execute splits the trimmed line on spaces into at most three words and dispatches on the first. The show case is guarded by `words.Length == 1`, so "show" alone calls Show, while "show score" fails the guard and falls through to the usage line. Show prints "scene: " and the active scene name. It then prints "name: text" for every Text component on objects that are active in the hierarchy, and "pref key = value" for every key that PlayerPrefs.AllKeys returns. There is no way to narrow any of that.

The need comes straight from how the command is used. Apart from the value a press prints, it is the only way to inspect the game's state from the command line. After a press or a key, the player usually wants to check one label, such as a score or a status, or one preference. Everything is printed every time, so the output grows with the scene, and the relevant line has to be found by eye. The cost rises with each Text in the hierarchy and each stored key.

I want "show" followed by any text to print only the output lines that contain that text, compared without regard to case. The scene line is always printed, because it is the context for everything else and is short. Plain "show" must produce exactly what it produces today.

The simplest rule that covers both labels and preferences is to match the filter against the whole printed line, not against separate fields. A Text line then matches on either the object's name or its text. A preference line matches on its key or its value. Because every preference line starts with "pref ", the filter "pref" lists all the preferences, plus any Text line that happens to contain "pref", which gives that view for free and needs no separate mode. The alternative of matching only names would miss the common case of searching for a value the player can see on screen. Keeping distinct field matchers would need extra syntax to pick which field, and nothing in the current command set suggests that shape.

To do this without duplicating the filter check in both loops, I build each line as a string exactly as it is printed now and pass it to a small helper. The helper prints the line when there is no filter or when the line contains the filter, and it reports whether it printed. Case-insensitive containment uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which comes from System, and the file already imports System. Ordinal comparison avoids any dependence on the machine's culture, in keeping with the invariant-culture parsing the wait case and Parse already use.

Building the line first does not change what is printed. The string concatenation is the same expression that is passed to Console.WriteLine today. A null text.text still concatenates as an empty string, and the value from PlayerPrefs.Describe still goes through the same `+` conversion. The order also stays the same: scene line first, then Text lines in the order of Engine.AllObjects and each object's components, then preferences in the order of AllKeys.

The filter should be allowed to contain spaces, because on-screen text often does, such as "High Score". The three-way split makes words[2] the remainder after the second word, but rebuilding the filter from the words would be fragile. Instead, I take the trimmed line, cut off words[0], and trim what is left. That keeps the filter's inner spacing exactly as typed. The case becomes `case "show":` with no word-count guard. One word gives a null filter, and any more gives the remainder. Since the split uses RemoveEmptyEntries and the line is trimmed, a filter, when present, is never empty.

When a filter matches nothing, silent output would look like a broken command, or like a scene that has no labels. So I count the matched lines, and when a filter was given and the count is zero, I print "no line matches '" plus the filter plus "'". Without a filter no such line is printed. A scene with no Text and no preferences prints only the scene line today, and it must keep doing so.

For a worked example, suppose the active objects hold a Text named Title reading "Main Menu" and a Text named ScoreLabel reading "Score 0". Suppose the stored preferences are volume with 0.8 and highscore with 120. Today "show score" prints only the usage text, because the guard needs exactly one word. Afterwards it prints the scene line, then "ScoreLabel: Score 0", then "pref highscore = 120". Both match because "score" appears in them ignoring case, while the Title line and the volume line do not match. "show pref" prints the scene line and both preference lines. "show nothing here" prints the scene line and then "no line matches 'nothing here'".

Some edge cases need deciding. A filter that is also a separator, such as ": " cannot arise, because trimming removes trailing spaces. A filter like ":" matches every Text line, which is consistent with matching against the printed line. A Text whose content spans several lines is matched across its whole content, newlines included, and printed as before. A line such as "show\tx" has no space after "show", so its first word is not "show", and it still reaches the usage line as it does today.

Several other things must follow. The Usage constant must advertise "show [filter]", because it is what a player sees after any mistake. The summary comment listing the commands and the file's header comment describing show must mention the filter so they stay true. The comment about inactive objects inside Show stays correct as it is. The caller only passes a whole line to Execute, so its call compiles and behaves as before.

A test should pin down that plain "show" prints the same lines in the same order, with no "no line matches" line. It should check that a lowercase filter matches a capitalised name or text, that "pref" alone yields only preference lines, and that a multi-word filter such as "High Score" matches text containing it. It should also check that a filter matching nothing yields the scene line followed by the no-match message. One more check is that "show" followed by three or more words no longer prints the usage text.

Nothing in wait, press or key changes, and the Press and Parse paths are untouched. The only visible differences are the new usage text, the acceptance of extra words after show, the narrowed output, and the no-match message.

@@ -5,7 +5,9 @@
  * found by name in the assembly that holds GameManager, and the active instance is found in the
  * scene. The public instance method with the fewest parameters that fits is called with the
  * converted argument, and then one frame runs. For show, the scene name, the text of each Text on
- * active objects and every stored preference are printed.
+ * active objects and every stored preference are printed. Any text after show is a filter: only
+ * the lines that contain it, in any case, are printed after the scene name, and a filter that
+ * matches nothing is reported.
  */
 using System;
 using System.Globalization;
@@ -15,11 +17,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A player's commands: wait S, press Type.Method [argument], key K, show.
+/// A player's commands: wait S, press Type.Method [argument], key K, show [filter].
 /// </summary>
 public static class Commands
 {
-    const string Usage = "usage: wait S | press Type.Method [argument] | key K | show";
+    const string Usage = "usage: wait S | press Type.Method [argument] | key K | show [filter]";
 
     public static void Execute(string line)
     {
@@ -48,8 +50,10 @@
                 // The key is pressed before the frame runs, so that frame is the one that sees it.
                 Engine.Frame();
                 return;
-            case "show" when words.Length == 1:
-                Show();
+            // The filter is the rest of the trimmed line after "show", so it keeps its inner
+            // spaces, as in "show High Score". With no filter every line is printed.
+            case "show":
+                Show(words.Length == 1 ? null : line.Trim().Substring(words[0].Length).Trim());
                 return;
         }
         Console.WriteLine(Usage);
@@ -121,21 +125,47 @@
         return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    static void Show()
+    // The scene line is always printed. With a filter, the other lines are printed only if they
+    // contain it, so "show pref" lists just the stored preferences.
+    static void Show(string filter)
     {
         Console.WriteLine("scene: " + Engine.ActiveSceneName);
+        int shown = 0;
         // Only objects active in the hierarchy are listed, so a Text under an inactive page, such
         // as a hidden popup, is not printed.
         foreach (GameObject go in Engine.AllObjects.Where(go => go.activeInHierarchy))
         {
             foreach (Text text in go.GetComponents<Text>())
             {
-                Console.WriteLine(go.name + ": " + text.text);
+                if (ShowLine(go.name + ": " + text.text, filter))
+                {
+                    shown++;
+                }
             }
         }
         foreach (string key in PlayerPrefs.AllKeys())
         {
-            Console.WriteLine("pref " + key + " = " + PlayerPrefs.Describe(key));
+            if (ShowLine("pref " + key + " = " + PlayerPrefs.Describe(key), filter))
+            {
+                shown++;
+            }
+        }
+        // Without a filter nothing more is printed, even when there was nothing to list.
+        if (filter != null && shown == 0)
+        {
+            Console.WriteLine("no line matches '" + filter + "'");
         }
     }
+
+    // Prints the line when there is no filter or the line contains it without regard to case,
+    // and tells whether it was printed.
+    static bool ShowLine(string line, string filter)
+    {
+        if (filter != null && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+        Console.WriteLine(line);
+        return true;
+    }
 }
